Each guest who reserves a pool entry gets swim, float or ball from an independent weighted draw. With four pool entries, everyone reserved at once can end up doing the same thing, and the decoration looks monotonous. Make the choice lean away from what other reserved guests already hold, and stop one activity from coming up over and over while another is possible. The designers' weights should still steer the mix, and an activity weighted zero must never appear while another has weight. Strength should be tunable in the inspector, including off. Moving the decoration restarts the run. The bridge keeps its plain odds.

At present IsUsable fills a RoutineParam for a free entry and takes its poolType from RandomPoolType, which looks at three weights and nothing else. It adds the ball, float and swim weights, picks a number in that range and returns the first band that contains it. No earlier outcome has any bearing on the next one, and nothing records what was handed out once the param leaves this class.

That matters because the decoration has four pool entries that can be reserved together. With weights of 1, 1 and 1, the second, third and fourth guests each match the first with a chance of one in three, so all four share one activity one time in twenty-seven, and pairs and triples are far more common. The characters wait their turn in m_PoolQueue, so a matching group plays out as the same routine again and again.

The cause is missing memory, not badly chosen weights. Changing the weights only shifts which activity repeats. The class needs to know two things at the moment of the draw: which types the currently reserved entries hold, and how long the latest run of one type is. The first describes what is about to be seen, and the second covers the quiet case where guests come one at a time and nobody else holds a reservation.

I considered dealing types from a shuffled bag, which guarantees an even spread, but a bag turns fractional weights into awkward card counts and makes the last card predictable. Redrawing until the result differs is another option, but it needs a retry cap and hides the real odds. Scaling the existing weights keeps the single draw, keeps the designers' numbers meaningful, and lets me state the odds exactly.

So each type's weight is multiplied by m_PoolTypeOverlapRate once for every reserved entry that already holds it, and a type that has reached m_PoolTypeStreakLimit draws in a row drops to zero for the next one. The defaults are 0.25 and 2. A rate of 1 disables the first rule and a limit of 0 disables the second, which together give back the plain weighted odds. The rate is clamped to the range 0 to 1 when it is used, so a stray inspector value cannot turn the rule into a preference for repeats.

Take weights of 1, 1 and 1, with POOL1 holding BALL and a guest arriving at POOL2. Today the total is 3 and a Select of 0.5 gives BALL. Under the new rules the ball weight is 0.25 and the total is 2.25. The ball band ends at 0.25 and the float band at 1.25, so a Select of 0.5 gives FLOAT. The chance of a second ball guest falls from one in three to one in nine, which is unlikely but still possible.

If that second guest does draw BALL, the streak stands at 2 and the third pool guest sees weights of 0, 1 and 1. Today the chance of a third ball is still one in three; it becomes nil. Should the third guest then take FLOAT, the fourth sees 0.0625 for ball, 0.25 for float and 1 for swim. A Select of 0.5 lands past 0.3125 and gives SWIM, where the present bands give BALL for the same number.

The rules must not corner themselves. A designer may weight only ball, and after two ball draws every scaled weight would be zero. An overlap rate of 0 can also cancel every type at once. I relax the rules in steps: first the overlap rule is dropped while the streak limit stays, and only if that still leaves nothing do the plain weights apply. In this way the streak limit holds whenever at least two types have weight, and a single weighted type simply keeps being drawn.

The end of the range also deserves care. UnityEngine.Random.Range with floats can return its upper bound, and the present function returns SWIM for anything past the float band, even when m_SwimWeight is 0. Zeroed weights become routine with the streak rule, so the draw now skips types without weight and falls back to the last type that has some. If all three weights are zero the answer is still SWIM, as now. Negative weights count as zero, because a negative band has no sensible meaning once it is being scaled.

The bridge entry needs separate treatment. RoutineParam carries a poolType for it too, but counting that value would push pool guests away from an activity that a bridge guest most likely never performs. I keep filling the field from the plain weights, in case the character state reads it, and leave it out of both the reservation table and the streak. Only entries other than BRIDGE1 influence the variety.

The bookkeeping follows the lifetime of m_UsedMask. The type is recorded right beside the point where the bit is set, and Finish drops the record of every entry named in its mask. The character state already calls Finish with its param's usemask, so callers change nothing. Calling Finish twice for the same entry is harmless to the table, since removing a missing key does nothing. Awake clears the table and the streak together with the mask.

Update already empties the queue while the object is not fixed. The guests in that queue had not had their turn, so the run they belong to is not worth remembering, and I reset the streak in the same place. The reservation table stays, because that branch does not clear the mask either; those entries are released through Finish as before. Clearing the table there would make it disagree with the bits.

One limit of this approach is that types are drawn at reservation, while the order in the pool comes from arrival in m_PoolQueue. Two guests can therefore swim back to back even though another draw fell between them. Choosing at the head of the queue would fix the order exactly, but it would move the decision out of RoutineParam and into the character state, which probably branches on poolType before that point. The overlap rule already makes such neighbours less likely, so I accept that.

A test should fix the weights and check the odds at their edges. With 1, 1, 1 and the defaults, no type should appear three times running over many reservations. With only ball weighted, every draw should be BALL. With a rate of 1 and a limit of 0, the shares should settle near the weights. A bridge reservation between two pool draws should leave the streak alone, and after Finish the freed entry should no longer reduce its type's weight.

@@ -1,7 +1,9 @@
 /*
  * Runs a stream pool decoration with one bridge entry and four pool entries, indexed in
  * ACTION_TYPE order. IsUsable reserves one bit of m_UsedMask per entry and draws a weighted random
- * POOL_TYPE (swim, float or ball) for the character. Characters in the pool line up in
+ * POOL_TYPE (swim, float or ball) for the character. For the pool entries the draw leans away from
+ * types held by other reserved entries and limits how often one type comes up in a row; the bridge
+ * entry takes no part in that. Characters in the pool line up in
  * m_PoolQueue: they enqueue, wait until IsPoolQueuePeek is true for them, then dequeue when
  * leaving. Splash particles are stopped in Awake and played on request. The queue is emptied each
  * frame while objManager reports the object as not fixed.
@@ -38,7 +40,8 @@
 	{
 		/// <summary>
 		/// actionType and index come from the entry index, usemask is that entry's bit for Finish,
-		/// and poolType is drawn once per use.
+		/// and poolType is drawn once per use. For the bridge entry poolType follows the plain
+		/// weights and has no influence on later draws.
 		/// </summary>
 		public	ACTION_TYPE actionType;
 		public POOL_TYPE poolType;
@@ -52,6 +55,17 @@
 	/// Bit i is set while entry i is reserved; cleared in Awake and bit by bit in Finish.
 	/// </summary>
 	int				m_UsedMask;
+	/// <summary>
+	/// POOL_TYPE held by each reserved pool entry, keyed by entry index. A record lives as long as
+	/// the entry's bit in m_UsedMask; the bridge entry is never recorded.
+	/// </summary>
+	Dictionary<int, POOL_TYPE>	m_ReservedPoolTypes = new Dictionary<int, POOL_TYPE>();
+	/// <summary>
+	/// The type drawn last for a pool entry, and how many times in a row it was drawn. A streak of
+	/// 0 means that nothing has been drawn yet.
+	/// </summary>
+	POOL_TYPE		m_LastPoolType = POOL_TYPE.SWIM;
+	int				m_PoolTypeStreak;
 
 
 	//変数
@@ -104,6 +118,29 @@
 	// 泳ぎ重さ
 	[SerializeField] private float m_SwimWeight = 1.0f;
 
+	// 他の予約と遊びが重なる時の重み倍率
+	/// <summary>
+	/// Applied to a type's weight once per reserved pool entry that already holds the type.
+	/// 1 turns the rule off, 0 avoids any overlap while another type is possible.
+	/// </summary>
+	[SerializeField] private float m_PoolTypeOverlapRate = 0.25f;
+	// 同じ遊びが連続できる回数
+	/// <summary>
+	/// A type drawn this many times in a row is left out of the next draw. 0 turns the rule off.
+	/// </summary>
+	[SerializeField] private int m_PoolTypeStreakLimit = 2;
+
+	// 抽選順
+	/// <summary>
+	/// Order in which the weight ranges are stacked. Weight arrays use the same order.
+	/// </summary>
+	private static readonly POOL_TYPE[] POOL_TYPE_DRAW_ORDER =
+	{
+		POOL_TYPE.BALL,
+		POOL_TYPE.FLOAT,
+		POOL_TYPE.SWIM,
+	};
+
 	// プール待ち行列
 	private Queue<CharacterState_Decoparts_PoolStream> m_PoolQueue = new Queue<CharacterState_Decoparts_PoolStream>();
 
@@ -200,6 +237,10 @@
 		m_Splashes[ 1 ].Stop();
 		m_MainSplash.Stop();
 		m_UsedMask = 0;
+
+		// 遊びの記録初期化
+		m_ReservedPoolTypes.Clear();
+		ResetPoolTypeStreak();
     }
 	//-------------------------------------------------
 	// プール終了
@@ -208,6 +249,8 @@
 	{
 		// Clears only the given bits; other reservations stay in place.
 		m_UsedMask &= ~useMask;
+		// The freed entries no longer weigh on the next draws.
+		ReleasePoolTypes( useMask );
 	}
 	//-------------------------------------------------
 	// プールに進入
@@ -267,6 +310,8 @@
 		{
 			// Drops every queued character while the object is not yet fixed.
 			m_PoolQueue.Clear();
+			// The run of types starts over too. Reserved entries keep their type until Finish.
+			ResetPoolTypeStreak();
 		}
 	}
 
@@ -307,13 +352,14 @@
 			//パラメータ設定
 			var param		= new RoutineParam();
 			param.actionType	= ( ACTION_TYPE )i;
-			// A new pool type is drawn for each reservation, so each use may differ.
-			param.poolType		= RandomPoolType();
+			// A new pool type is drawn for each reservation, with regard to the other reservations.
+			param.poolType		= RandomPoolType( i );
 			param.index		= i;
 			param.usemask	= flag;
 
 			// The entry is reserved before returning, so it is not handed out twice.
 			m_UsedMask			|= param.usemask;
+			RecordPoolType( i, param.poolType );
 
 			//ステート変更要求
 			return CreateParam( CharacterState.Decoparts_PoolStream, param );
@@ -325,24 +371,187 @@
 	//-------------------------------------------------
 	// ランダムにプールの種類を選択
 	//-------------------------------------------------
-	private POOL_TYPE RandomPoolType()
-	{
-		// The weight ranges stack in the order ball, float, swim. Example: with weights 1, 1, 1,
-		// allweight is 3; Select 0.5 gives BALL, 1.5 gives FLOAT, and 2.5 gives SWIM. Anything at
-		// or past the ball plus float weight is SWIM.
-		float allweight = m_BallWeight + m_PoolFloatWeight + m_SwimWeight;
-		float Select = UnityEngine.Random.Range( 0, allweight );
-
-		if ( Select < m_BallWeight )
-		{
-			return POOL_TYPE.BALL;
-		}
-
-		if ( Select < ( m_BallWeight + m_PoolFloatWeight ) )
-		{
-			return POOL_TYPE.FLOAT;
-		}
-		
-		return POOL_TYPE.SWIM;
+	private POOL_TYPE RandomPoolType( int entryIndex )
+	{
+		// The bridge entry uses the plain weights.
+		if( !IsPoolEntry( entryIndex ) )
+		{
+			return DrawPoolType( CalcPoolTypeWeights( false, false ) );
+		}
+
+		// The rules are relaxed step by step when they leave no type to draw: first the overlap
+		// rule goes, then the streak limit. A single weighted type can therefore always be drawn.
+		float[] weights = CalcPoolTypeWeights( true, true );
+		if( SumWeights( weights ) <= 0.0f )
+		{
+			weights = CalcPoolTypeWeights( false, true );
+		}
+		if( SumWeights( weights ) <= 0.0f )
+		{
+			weights = CalcPoolTypeWeights( false, false );
+		}
+		return DrawPoolType( weights );
+	}
+
+	//-------------------------------------------------
+	// 重みに従って抽選
+	//-------------------------------------------------
+	private POOL_TYPE DrawPoolType( float[] weights )
+	{
+		// The weight ranges stack in POOL_TYPE_DRAW_ORDER. Example: with weights 1, 1, 1, the sum
+		// is 3; Select 0.5 gives BALL, 1.5 gives FLOAT, and 2.5 gives SWIM.
+		float Select = UnityEngine.Random.Range( 0, SumWeights( weights ) );
+		float border = 0.0f;
+		POOL_TYPE result = POOL_TYPE.SWIM;
+
+		for( int i = 0; i < weights.Length; ++i )
+		{
+			// A type without weight is never drawn.
+			if( weights[i] <= 0.0f )
+			{
+				continue;
+			}
+			result = POOL_TYPE_DRAW_ORDER[i];
+			border += weights[i];
+			if( Select < border )
+			{
+				return result;
+			}
+		}
+		// Random.Range may return the upper bound itself; that belongs to the last weighted type.
+		// SWIM remains when no type has any weight.
+		return result;
+	}
+
+	//-------------------------------------------------
+	// 遊びごとの重みを計算
+	//-------------------------------------------------
+	private float[] CalcPoolTypeWeights( bool useOverlap, bool useStreak )
+	{
+		float[] weights = new float[ POOL_TYPE_DRAW_ORDER.Length ];
+		for( int i = 0; i < weights.Length; ++i )
+		{
+			POOL_TYPE type = POOL_TYPE_DRAW_ORDER[i];
+			// 連続回数の上限
+			if( useStreak && IsStreakLimit( type ) )
+			{
+				weights[i] = 0.0f;
+				continue;
+			}
+			weights[i] = GetBaseWeight( type );
+			// 予約中の遊びとの重なり
+			if( useOverlap )
+			{
+				// Example: rate 0.25 and two entries holding the type give a factor of 0.0625.
+				weights[i] *= Mathf.Pow( Mathf.Clamp01( m_PoolTypeOverlapRate ), CountReservedPoolType( type ) );
+			}
+		}
+		return weights;
+	}
+
+	//-------------------------------------------------
+	// 設定された重みの取得
+	//-------------------------------------------------
+	private float GetBaseWeight( POOL_TYPE type )
+	{
+		// A negative weight counts as zero.
+		switch( type )
+		{
+		case POOL_TYPE.BALL:
+			return Mathf.Max( 0.0f, m_BallWeight );
+		case POOL_TYPE.FLOAT:
+			return Mathf.Max( 0.0f, m_PoolFloatWeight );
+		default:
+			return Mathf.Max( 0.0f, m_SwimWeight );
+		}
+	}
+
+	//-------------------------------------------------
+	// 重みの合計
+	//-------------------------------------------------
+	private float SumWeights( float[] weights )
+	{
+		float allweight = 0.0f;
+		foreach( float weight in weights )
+		{
+			allweight += weight;
+		}
+		return allweight;
+	}
+
+	//-------------------------------------------------
+	// 同じ遊びを予約している入り口の数
+	//-------------------------------------------------
+	private int CountReservedPoolType( POOL_TYPE type )
+	{
+		int count = 0;
+		foreach( POOL_TYPE reserved in m_ReservedPoolTypes.Values )
+		{
+			if( reserved == type )
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	//-------------------------------------------------
+	// 連続回数の上限に達しているか
+	//-------------------------------------------------
+	private bool IsStreakLimit( POOL_TYPE type )
+	{
+		return m_PoolTypeStreakLimit > 0
+			&& m_PoolTypeStreak >= m_PoolTypeStreakLimit
+			&& m_LastPoolType == type;
+	}
+
+	//-------------------------------------------------
+	// プールの入り口か
+	//-------------------------------------------------
+	private bool IsPoolEntry( int entryIndex )
+	{
+		return entryIndex != ( int )ACTION_TYPE.BRIDGE1;
+	}
+
+	//-------------------------------------------------
+	// 選ばれた遊びを記録
+	//-------------------------------------------------
+	private void RecordPoolType( int entryIndex, POOL_TYPE type )
+	{
+		if( !IsPoolEntry( entryIndex ) )
+		{
+			return;
+		}
+		m_ReservedPoolTypes[ entryIndex ] = type;
+
+		// A different type starts a new run.
+		if( m_LastPoolType != type )
+		{
+			m_LastPoolType = type;
+			m_PoolTypeStreak = 0;
+		}
+		++m_PoolTypeStreak;
+	}
+
+	//-------------------------------------------------
+	// 遊びの記録を解放
+	//-------------------------------------------------
+	private void ReleasePoolTypes( int useMask )
+	{
+		for( int i = 0; i < Enum.GetNames(typeof(ACTION_TYPE)).Length; ++i )
+		{
+			if( ( useMask & ( 1 << i ) ) != 0 )
+			{
+				m_ReservedPoolTypes.Remove( i );
+			}
+		}
+	}
+
+	//-------------------------------------------------
+	// 連続回数のリセット
+	//-------------------------------------------------
+	private void ResetPoolTypeStreak()
+	{
+		m_PoolTypeStreak = 0;
 	}
 }
